The shop tests check the "exactly enough / one coin short" boundary for the clean item only. The undo item, which the first shop test shows costs 450, has no boundary case of its own. The random box is only ever bought with its full 750 coins, so nothing checks that it is refused when a player is one coin short. Nothing checks that it then keeps both the coins and the inventory. After a successful item purchase, nothing confirms the coins were actually spent in that same shop visit. Every coin-priced purchase should have its price boundary pinned down.

The theory `Shop_ItemPrice_IsCheckedAgainstCoins` is the file's own tool for price boundaries. It sets coins to `price - 1` and expects "Not enough coins", with coins and item count unchanged in memory. It then sets coins to exactly `price` and expects "Purchase done", with the saved coins at 0 and the saved item count up by one. It runs for a single row only, `CleanBtn` at 450 for `EITEM_TYPE.CHANGE`. Its comment says as much: "The clean item checks its own price".

The first test already pins the undo price. It starts at 1000, buys with `UndoBtn`, and asserts 550 coins afterwards. That makes the undo item cost 450, and it is stored under `EITEM_TYPE.UNDO`. That test proves only that 1000 is enough, though. It says nothing about 449 being refused or 450 being enough. Since the theory is already shaped for exactly this, the natural step is a second row, `("UndoBtn", 450, EITEM_TYPE.UNDO)`. The comment above it should then speak of each coin-priced item rather than the clean item alone. With that row, 449 coins must give "Not enough coins" and leave the undo count where it was. 450 coins must give "Purchase done", with 0 saved coins and the saved undo count one higher.

The random box cannot be a row in that theory. It grants a theme object into `Inventory`, not an entry in `Items`, and its success shows `[MsgBoxPoint]` rather than a "Purchase done" text. Today it has one test, `Shop_RandomBox_TakesCoins_ThemeObjectAddedWhenBoxClosed`. That test starts at 750 and expects 0 coins and one more inventory object after `MsgBoxPoint/OK`. Its comment infers the price from those numbers. No case covers the refusal side. A shop that handed out a box at 749 coins and went negative, or added a theme object on refusal, would pass every test in the file.

I give the box its own fact, modelled on the theory's shape. It sets the live `userSaveData.Coin` to one below the price and clicks `RandomBoxBtn`. It expects "Not enough coins" and no `[MsgBoxPoint]`, since a refused box never opens. Coins in memory must stay at 749, and `InventoryCount` of the live data must equal its value from before the click. It then dismisses the box with `MsgBox/OK`, as the other refusals do. In the same visit it sets the coins to the full price and buys, and expects the saved coins at 0 and the saved inventory one higher after `MsgBoxPoint/OK`. This repeats the pattern the item theory uses: refuse at the boundary, then succeed on the same live object without reloading. The theory's own comment says that setting coins on that object is enough.

The 750 now appears in two tests, so I give it a name, `RandomBoxPrice`, next to the other helpers. The existing random box test uses the name too, and its comment then states the price instead of reverse-engineering it. The existing test's behaviour does not change: it still starts at 750 and still expects 0 afterwards.

The theory also has a gap after the successful purchase. It checks the saved coins and count but never shows that the live coins really dropped. A second click at that point would reveal it. After "Purchase done" the shop shows a cash box, as the first test shows with `MsgBoxCash/OK`. So the theory dismisses that box and clicks the same item again. With 0 coins it must answer "Not enough coins". The live coins must stay 0 and the live count must stay at `count + 1`. For the clean row this means one purchase at 450, then a refusal at 0, ending with CHANGE at count + 1. The undo row behaves the same way.

Edge cases: the refusal text is the same "Not enough coins" for every coin-priced purchase, judging by the upgrade refusal in the first test, so the box refusal probably uses it too. That still has to be confirmed when the test runs. If the box's refusal uses a different message box, the `MsgBox/OK` dismissal would need adjusting. The refusal asserts read the live object, not `Saved()`. The theory makes the same choice, because a refused purchase probably writes nothing, and the saved key may still hold the login state.

For values: today a player with 749 coins clicking the random box is not covered at all. With the new case that click must be refused and leave 749 coins and an unchanged inventory count. Then 750 coins must end at 0 saved coins and one extra theme object. For the undo row, 449 coins leave the count at `count` and 450 coins end at 0 saved coins and `count + 1`. The follow-up click at 0 coins is refused.

The header comment names what the file covers. I extend it to mention the random box, so that it stays an accurate summary. No helper that other tests use changes. `Decode` keeps its signature and behaviour, so its use for reading cloud data elsewhere still gets the same result. No existing assert is dropped or loosened.

@@ -1,4 +1,4 @@
-// Job 15 (shop) and the rules it rests on: the coin checks of the coin-priced items, the store answering through IAPManager.
+// Job 15 (shop) and the rules it rests on: the coin checks of the coin-priced items and the random box, the store answering through IAPManager.
 using System;
 using System.IO;
 using System.Linq;
@@ -31,6 +31,9 @@
         // 101:1} and an empty theme give 2.
         return data.Inventory.Values.Sum(objects => objects.Values.Sum());
     }
+
+    // The random box takes this many coins; the two random box tests below check both sides of it.
+    const int RandomBoxPrice = 750;
 
     [Fact]
     public void Shop_BuysWithCoins_RefusesWhenShort_StoreAnswersUnpaid_Closes()
@@ -66,8 +69,8 @@
     public void Shop_RandomBox_TakesCoins_ThemeObjectAddedWhenBoxClosed()
     {
         var game = TestGame.Play();
-        // 750 coins end at 0 after the box, so the random box takes all 750 here.
-        Global.userDataMgr.userSaveData.Coin = 750;
+        // Exactly the price ends at 0 after the box, so the random box takes all of it here.
+        Global.userDataMgr.userSaveData.Coin = RandomBoxPrice;
         int before = InventoryCount(Global.userDataMgr.userSaveData);
         game.Command("click MainMenuWindow/ShopBtn");
         Assert.Contains("[MsgBoxPoint]", game.Command("click ShopWindow/Items/RandomBoxBtn"));
@@ -78,9 +81,35 @@
         Assert.Equal(before + 1, InventoryCount(Saved()));
     }
 
-    // The clean item checks its own price: exactly enough buys one, one coin less is refused and keeps the coins.
+    // The random box checks its price too: one coin short is refused, keeps the coins and adds no theme object.
+    [Fact]
+    public void Shop_RandomBox_RefusedWhenShort_KeepsCoinsAndInventory()
+    {
+        var game = TestGame.Play();
+        var data = Global.userDataMgr.userSaveData;
+        data.Coin = RandomBoxPrice - 1;
+        int before = InventoryCount(data);
+        game.Command("click MainMenuWindow/ShopBtn");
+        string screen = game.Command("click ShopWindow/Items/RandomBoxBtn");
+        Assert.Contains("Not enough coins", screen);
+        // A refused box never opens, so nothing waits to be added when a box closes.
+        Assert.DoesNotContain("[MsgBoxPoint]", screen);
+        Assert.Equal(RandomBoxPrice - 1, data.Coin);
+        Assert.Equal(before, InventoryCount(data));
+
+        game.Command("click MsgBox/OK");
+        // With the full price set on the live object, the same shop visit buys the box.
+        data.Coin = RandomBoxPrice;
+        Assert.Contains("[MsgBoxPoint]", game.Command("click ShopWindow/Items/RandomBoxBtn"));
+        game.Command("click MsgBoxPoint/OK");
+        Assert.Equal(0, Saved().Coin);
+        Assert.Equal(before + 1, InventoryCount(Saved()));
+    }
+
+    // Each coin-priced item checks its own price: exactly enough buys one, one coin less is refused and keeps the coins.
     [Theory]
     [InlineData("CleanBtn", 450, EITEM_TYPE.CHANGE)]
+    [InlineData("UndoBtn", 450, EITEM_TYPE.UNDO)]
     public void Shop_ItemPrice_IsCheckedAgainstCoins(string button, int price, EITEM_TYPE item)
     {
         var game = TestGame.Play();
@@ -100,6 +129,12 @@
         Assert.Contains("Purchase done", game.Command("click ShopWindow/Items/" + button));
         Assert.Equal(0, Saved().Coin);
         Assert.Equal(count + 1, Saved().Items[item]);
+
+        // The coins are really spent: a second click in the same visit is refused and the count stays.
+        game.Command("click MsgBoxCash/OK");
+        Assert.Contains("Not enough coins", game.Command("click ShopWindow/Items/" + button));
+        Assert.Equal(0, data.Coin);
+        Assert.Equal(count + 1, data.Items[item]);
     }
 
     // The store answers unpaid unless told otherwise (the shop test above); IAPManager grants on a paid answer.
